The user checks for time limits, purchase counts, read banners and completed mission groups each scan a list, and they do more work per entry than the answer needs. The mission group check converts the same id from text again for every entry it passes, and the time limit check asks for the server time even when no entry has the requested id. These checks suit repeated calls while screens are built, so the scans should be cheap. Every answer must stay as it is, including 0 for any mission group id when the completed list is empty.

All four checks are linear scans that answer with a flag or a count, and the scan itself is fine. The waste is in what each step repeats. The clearest case is the completed mission group check, where int.Parse(mission_group_id) sits inside the loop body. The text never changes during the scan, yet it is converted once for every entry compared, so the cost of parsing grows with the number of groups a user has completed.

The time limit check has the opposite problem: it does its one expensive-looking step too early. It calls XUIUtil.getServerTime() before looking at any entry, although the ticks only matter once an entry carries the requested id. It also goes through UserInfo.UserTimeLimitList for the loop bound and again for each side of the condition. The purchase count and the read banner check share that last habit, walking from dataContainer to UserBase to the array on every bound test and every comparison.

I want to keep the scans and make each step minimal. Building a set or dictionary per list would make lookups faster still, but it would need rebuilding whenever the data is replaced. I know the limit list is assigned afresh from a my page response, so a derived index would add a way to go stale. Holding the array in a local for the length of one call has no such risk, because the next call reads the field again.

For mission groups, the parse has to move ahead of the loop, but not unconditionally. Today an empty list means the loop body never runs, so the check returns 0 without ever parsing the id. If I simply hoisted the parse, an id such as "abc" or an empty string would start throwing a FormatException for a user with no completed groups. I therefore return 0 for an empty list first and parse after that. A non-empty list with a bad id still throws, as it does at the first comparison now.

With completed groups 3, 5 and 8 and the id "8", the present loop parses "8" three times and returns 1; afterwards it parses once and returns 1. With the id "9" the present code also parses three times before falling through, and the new code again parses once and gives the same miss. With an empty list and "abc", both give 0 and neither parses.

For time limits, I skip entries whose id differs and ask for the server time only at a match. With entries for ids 1, 2 and 3 and a request for "7", the server time is fetched once today and not at all afterwards, with no entry matching either way. If entry 2 has a limit_time of 500 and the server ticks are also 500, a request for "2" returns 1 in both versions, because the comparison stays greater than or equal. The requested id is still parsed before the scan, so a malformed one fails just as before.

There is one trade-off. If several entries share an id and the earlier ones are not yet over, the server time is read once per matching entry instead of once per call. I expect repeated ids to be rare, and a later reading can only be as accurate or more so, so I prefer this to carrying a lazily filled variable through the loop. It does assume that getServerTime merely reports a time and that nothing depends on it being called for an unmatched id; that is probably so, but it should be checked.

The purchase count needs no early exit, since every match counts: the shop's limited pack compares getBuyCount with count_limit, and three purchases of one product must still give 3. Tests should pin that count, a read and an unread banner, the limit at exactly its tick and one tick before, an unmatched limit id, and a mission group found last. The most valuable case is the non-numeric mission group id, which must give 0 on an empty list and throw on a filled one.

@@ -38,15 +38,21 @@
         }
 
         var limit_id = int.Parse(_limit_id);
-        var serverTime = XUIUtil.getServerTime();
-        // limit_time is compared with the server time's Ticks, and a limit counts as over from the
-        // tick it equals.
-        var currentTicks = serverTime.Ticks;
-        // A single matching entry past its time returns 1; entries for other ids are skipped.
-        for (int i = 0; i < UserInfo.UserTimeLimitList.Length; i++)
-        {
+        var limits = UserTimeLimitList;
+        // A single matching entry past its time returns 1; entries for other ids are skipped
+        // without asking for the server time.
+        for (int i = 0; i < limits.Length; i++)
+        {
+            var limit = limits[i];
+            if (limit.limit_id != limit_id)
+            {
+                continue;
+            }
+
+            // limit_time is compared with the server time's Ticks, and a limit counts as over from
+            // the tick it equals.
             //終了時間よりも未来
-            if (UserInfo.UserTimeLimitList[i].limit_id == limit_id && currentTicks >= UserInfo.UserTimeLimitList[i].limit_time)
+            if (XUIUtil.getServerTime().Ticks >= limit.limit_time)
             {
                 return 1;
             }
@@ -63,11 +69,12 @@
 	        return 0;
 	    }
 
+        var pay_list = dataContainer.UserBase.limited_pay_list;
         int count = 0;
         // Every matching entry is counted, so three entries for the same product return 3.
-        for (int i = 0; i < dataContainer.UserBase.limited_pay_list.Length; ++i)
-        {
-            if (dataContainer.UserBase.limited_pay_list[i] == product_id)
+        for (int i = 0; i < pay_list.Length; ++i)
+        {
+            if (pay_list[i] == product_id)
             {
                 ++count;
             }
@@ -86,9 +93,10 @@
 
         // A non-numeric id throws here, before the list is read.
         var banner_id = int.Parse(_banner_id);
-        for (int i = 0; i < dataContainer.UserBase.read_banner_list.Length; i++)
-        {
-            if (dataContainer.UserBase.read_banner_list[i] == banner_id)
+        var read_list = dataContainer.UserBase.read_banner_list;
+        for (int i = 0; i < read_list.Length; i++)
+        {
+            if (read_list[i] == banner_id)
             {
                 return 1;
             }
@@ -104,10 +112,17 @@
             return 0;
         }
 
-        for (int i = 0; i < dataContainer.UserBase.comp_mission_group_ids.Length; ++i)
-        {
-            // The id is parsed on each pass, so an empty list returns 0 without parsing it at all.
-            if (dataContainer.UserBase.comp_mission_group_ids[i] == int.Parse(mission_group_id))
+        var comp_ids = dataContainer.UserBase.comp_mission_group_ids;
+        // An empty list returns 0 without parsing the id at all, so any id is accepted then.
+        if (comp_ids.Length == 0)
+        {
+            return 0;
+        }
+
+        var group_id = int.Parse(mission_group_id);
+        for (int i = 0; i < comp_ids.Length; ++i)
+        {
+            if (comp_ids[i] == group_id)
             {
                 return 1;
             }
